When a step in the search window tests goes wrong, the failure says almost nothing about the cause. A missing mouse handler shows up as a null reference, a missing button or grid as an empty-sequence error, and a search that finds nothing as an index error that hides the row count check. The visibility checks only say true or false. Each failure should name the step that broke and describe the state of the window at that moment, so it can be understood without a debugger. What the tests accept must stay the same.

These tests drive a modal window, which is awkward to inspect once something fails: by the time the runner prints a message the window is usually gone. What the failure text says is therefore most of what I have to work with. Today that text comes mostly from incidental exceptions and not from the test, so I want every step that can break to describe itself.

The first weak point is Evento. It chains GetMethod straight into Invoke, and its own comment admits that GetMethod gives null when no overload matches. If a grid handler changes its parameter type, the result is a NullReferenceException that mentions neither the method nor the control. I split the lookup from the call and assert on the lookup, so asking a ZalvovexWinGrid for a missing OnCellMouseEnter reads as "ZalvovexWinGrid has no non-public instance method OnCellMouseEnter(DataGridViewCellEventArgs)."

The second half of Evento is the call itself. Reflection wraps whatever the handler throws in a TargetInvocationException, whose own message only says that the target of an invocation threw. I catch exactly that type and throw an InvalidOperationException whose message names the handler, the control type and the real error, with the real exception as the inner one. Rethrowing the inner exception bare would be an alternative, but it loses which of the two raised events was running, and the first test raises two in a row. Keeping it as the inner exception preserves its type and stack trace.

Next come the lookups. The button is found with First and a condition on the text "Buscar", and the grid with a plain First. If the button's text were translated, First would throw a generic message about a sequence with no matching element. That is a realistic slip, because the text depends on the translations table being empty. A small generic helper, Localizar, does the same search with FirstOrDefault and fails with what was wanted plus the contents of the window. If the button read "Search", the message would say there is no button 'Buscar' and then list a ZalvovexButton 'Search', which points straight at the translation.

The list comes from a second helper, Contenido, which writes the window title followed by the type name and text of each control that ZalvovexTests.Todos returns. I build on Todos because the tests already use it to walk the window, so the description covers the same controls the lookup searched. The parameter is typed as FormBusqueda, the type these tests already work with, and nothing is assumed about the grid beyond what the tests already use. The text is only useful on failure, but Assert.True takes a ready string, so it is also built on success; for one small window per test I accept that cost.

The header fields have a similar gap. The callback collects the ZalvovexTextEditor controls into an array and writes to positions 0 and 1. With only one field present, the second write fails with an index error that does not say how many were found. I check for at least two first and report the actual number. I do not insist on exactly two, because the present lines tolerate extra editors and I do not want to tighten what the test accepts.

The most misleading case is an empty search. The callback stores objGrid.Rows.Count in iEncontradas and then immediately takes objGrid.Rows[0]. With the filters "puen" and "bil" and a working search, the count is 1 and everything proceeds. If the filter became case sensitive, the count would be 0, and Rows[0] would throw an out-of-range error inside the callback, so the failure would talk about an index and not about the search. With the new check, the callback stops at 0 and says that the search for those two values found no rows, and the listing shows what the header fields contained.

I make that inner check only for zero and not for any value other than 1. With two rows the present test carries on, double-clicks the first one, lets the window end normally, and fails afterwards on Assert.Equal(1, iEncontradas) with the expected and actual numbers. That message is already clear, and stopping early there would leave the window open in a case where it closes today. The outer assertion stays exactly as it is.

After the window returns, the test reads objResultado.Rows[0].ItemArray. If the double click copied nothing, the table has no rows and the failure is about position 0, while the visibility assertion that would help explain it is never reached. I add a check that at least one row arrived, and its message says whether the window is still open and what its DialogResult is. The same sentence goes with Assert.False on Visible, because a copied row with a window still open is a different fault from no row at all.

The second test has a quieter ambiguity. bVisible starts as false and is only set inside the callback, so a bare Assert.True(bVisible) fails in the same way whether the double click closed the window or the callback never got that far. I keep a status text that starts by saying the callback did not get past the double click and is replaced, once it does, by the grid's row count and the window's DialogResult. The row count is worth reporting because the test's comment relies on there being none, but I only report it and do not assert on it.

I considered writing progress to the test output instead. That would give a trace on every run, but the reader would still have to match it to an unhelpful exception, and it would tie the class to one more piece of the test framework. Messages on the failures themselves put the facts where they are read, and both Assert.True and Assert.False accept one.

One thing deserves checking: how ZalvovexTests.AlAbrir treats an exception raised in its callback. It probably closes the window and passes the exception on, and the new checks depend on that no more than First or Rows[0] already do, since each one fires where the present code would throw anyway. All the values the tests compare stay in place: one row, the pair "2" and "Puente Norte", a hidden window in the first test and a visible one in the second.

@@ -5,6 +5,8 @@
  * grid's protected mouse handlers by reflection. The first test checks that the filters narrow the
  * rows and that a double click copies the chosen row into the caller's table and hides the window.
  * The second checks that a double click before any search leaves the window open.
+ * The window is gone by the time a failure is read, so each step that can break says in its own
+ * message what was expected and what the window held.
  */
 using System;
 using System.Data;
@@ -25,9 +27,38 @@
 		{
 			// Looks up a non-public instance method whose single parameter is exactly the
 			// argument's runtime type, and invokes it. GetMethod gives null when no such overload
-			// exists, so Invoke then throws.
-			objControl.GetType().GetMethod(sMetodo, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { objArgumentos.GetType() }, null)
-				.Invoke(objControl, new[] { objArgumentos });
+			// exists, and the test then fails naming the method that was wanted.
+			Type objTipo = objControl.GetType();
+			MethodInfo objMetodo = objTipo.GetMethod(sMetodo, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { objArgumentos.GetType() }, null);
+			Assert.True(objMetodo != null,
+				objTipo.Name + " has no non-public instance method " + sMetodo + "(" + objArgumentos.GetType().Name + ").");
+			try
+			{
+				objMetodo.Invoke(objControl, new[] { objArgumentos });
+			}
+			catch (TargetInvocationException objError)
+			{
+				// Reflection hides the handler's own error behind a generic message. This one says
+				// which handler failed and keeps the real exception, with its stack, as the inner one.
+				throw new InvalidOperationException(
+					sMetodo + " of " + objTipo.Name + " failed: " + objError.InnerException.Message, objError.InnerException);
+			}
+		}
+
+		// Lists the type and text of every control in the window, for the failure messages.
+		static string Contenido(FormBusqueda objVentana)
+		{
+			return "Window '" + objVentana.Text + "' holds: " + string.Join(", ",
+				ZalvovexTests.Todos(objVentana).OfType<Control>().Select(c => c.GetType().Name + " '" + c.Text + "'")) + ".";
+		}
+
+		// Gives the first control of type T that meets the condition. When there is none, the test
+		// fails saying what was wanted (sBuscado) and what the window holds instead.
+		static T Localizar<T>(FormBusqueda objVentana, string sBuscado, Func<T, bool> fnCondicion) where T : class
+		{
+			T objEncontrado = ZalvovexTests.Todos(objVentana).OfType<T>().FirstOrDefault(fnCondicion);
+			Assert.True(objEncontrado != null, "There is no " + sBuscado + ". " + Contenido(objVentana));
+			return objEncontrado;
 		}
 
 		// The user types part of a name and of a city in the header fields, presses Buscar and
@@ -63,13 +94,19 @@
 			ZalvovexTests.AlAbrir<FormBusqueda, DialogResult>(objBusqueda.ShowDialog, objVentana =>
 			{
 				ZalvovexTextEditor[] aobjCabecera = ZalvovexTests.Todos(objVentana).OfType<ZalvovexTextEditor>().ToArray();
+				Assert.True(aobjCabecera.Length >= 2,
+					"Two header fields are needed and the window has " + aobjCabecera.Length + ". " + Contenido(objVentana));
 				// "puen" matches rows 2 and 3 by name and "bil" only Bilbao, so one row is left.
 				// The match ignores case, since 'Puente' is found from 'puen'.
 				aobjCabecera[0].Text = "puen";
 				aobjCabecera[1].Text = "bil";
-				ZalvovexTests.Todos(objVentana).OfType<ZalvovexButton>().First(b => b.Text == "Buscar").PerformClick();
-				ZalvovexWinGrid objGrid = ZalvovexTests.Todos(objVentana).OfType<ZalvovexWinGrid>().First();
+				Localizar<ZalvovexButton>(objVentana, "button 'Buscar'", b => b.Text == "Buscar").PerformClick();
+				ZalvovexWinGrid objGrid = Localizar<ZalvovexWinGrid>(objVentana, "result grid", g => true);
 				iEncontradas = objGrid.Rows.Count;
+				// With no rows, Rows[0] below would fail with an index error that hides the cause.
+				// Too many rows are left to the count check after the window closes.
+				Assert.True(iEncontradas > 0,
+					"The search for name 'puen' and city 'bil' found no rows. " + Contenido(objVentana));
 				objGrid.ActiveRow = objGrid.Rows[0];
 				// The mouse-enter first marks cell (0,0) as the one under the pointer. The
 				// MouseDown with a click count of 2 then acts as a double click on it.
@@ -78,10 +115,15 @@
 			});
 
 			Assert.Equal(1, iEncontradas);
+			string sFinal = "The window is " + (objBusqueda.Visible ? "still open" : "hidden")
+				+ " and its DialogResult is " + objBusqueda.DialogResult + ".";
+			Assert.True(objResultado.Rows.Count > 0,
+				"The double click copied no row into the caller's table. " + sFinal);
 			// The row holds the key column and then the result column, both as text: the numeric
 			// CODIGO 2 arrives as "2".
 			Assert.Equal(new object[] { "2", "Puente Norte" }, objResultado.Rows[0].ItemArray);
-			Assert.False(objBusqueda.Visible);
+			Assert.False(objBusqueda.Visible,
+				"The double click copied the row but did not hide the window. " + sFinal);
 		}
 
 		// A double click on the result grid before any search leaves the window open.
@@ -103,17 +145,23 @@
 			objBusqueda.Inicializar("Obras", "objZalvovexWinGridObras", "T017OBRAS", new DataTable());
 
 			bool bVisible = false;
+			// bVisible is also false when the callback never reaches the line that sets it. This text
+			// goes into the failure to tell that case from a window that the double click closed.
+			string sEstado = "The callback did not get past the double click.";
 			ZalvovexTests.AlAbrir<FormBusqueda, DialogResult>(objBusqueda.ShowDialog, objVentana =>
 			{
-				ZalvovexWinGrid objGrid = ZalvovexTests.Todos(objVentana).OfType<ZalvovexWinGrid>().First();
+				ZalvovexWinGrid objGrid = Localizar<ZalvovexWinGrid>(objVentana, "result grid", g => true);
 				// No search has run, so the grid has no rows, and the double click must not fail.
 				Evento(objGrid, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0));
 				bVisible = objVentana.Visible;
+				sEstado = "After it the grid has " + objGrid.Rows.Count
+					+ " rows and the window's DialogResult is " + objVentana.DialogResult + ".";
 				// Closing here ends ShowDialog so that AlAbrir can return.
 				objVentana.Close();
 			});
 
-			Assert.True(bVisible);
+			Assert.True(bVisible,
+				"A double click before any search must leave the window open. " + sEstado);
 		}
 	}
 }
